Button's Start is a long run of scratch work: it reads the screen size and then throws it away, names its two viewport corners the wrong way round, and fills the quad's vertex, normal, UV and triangle arrays one element at a time through fields used nowhere else. Activate and Deactivate repeat the same collider, renderer and script switches in two different orders. I want this tidied so the quad geometry and the on/off switching each live in one place. The mesh, its placement and every caller's behaviour must stay exactly as they are.

Start does three jobs. It measures the camera's view at depth zOffset, turns xSize, ySize, xPos and yPos into a width, height and corner offset, and builds the quad mesh that both the MeshFilter and the MeshCollider use. The measuring part opens by storing Screen.width and Screen.height into screenWidth and screenHeight under the comment "store the screen width and height". Then, a few lines later, it overwrites both with world-space differences taken from two ViewportToWorldPoint calls. The pixel values are never read. A reader has to work out that the comment describes a value that is discarded before it is used.

The two corner variables make this worse. The one built from viewport (0,0) is called topLeft and the one from (1,1) is called bottomRight. The comment above them correctly calls these the bottom-left and top-right corners. The subtraction bottomRight[0]-topLeft[0] gives the right answer only because the names are wrong in a way that happens to cancel. I want to rename them bottomLeft and topRight, declare screenWidth and screenHeight as the world differences directly, and use .x and .y in place of the [0] and [1] indexers. For a Vector3 these read the same components, so the numbers do not change.

The width and height block and the two offset lines stay exactly as they are. That includes the square branch, where height is taken from the view width, and the two-step xOffset and yOffset arithmetic. I am deliberately not folding the offset into something like screenWidth*(xPos-0.5f). That could round differently in the last bit, and this is a pure tidy-up. The comment about starting from minus half the view also stays true as it is.

The mesh construction is the longest part. Four fields, verts, normals, uv and tri, are allocated inside Start. They are filled element by element: four vertex assignments, a loop writing Vector3.up into each normal, four UV assignments and six separate triangle index assignments. Then they are copied onto a new Mesh. Nothing else in the class reads those fields. They exist only as scratch space for this one method, so they do not need to be members at all.

I want a private BuildQuad(x, y, w, h) method that returns the finished Mesh. Inside it the vertices, triangles, UVs and normals are written as array initialisers and assigned in the same order Start uses now: vertices, then triangles, then uv, then normals. Start keeps fetching mf, mc and mr itself, because mr is still needed for the texture at the end of Start and in ToggleTexture. It then calls BuildQuad with xOffset, yOffset, width and height, and hands the result to mf.mesh and mc.sharedMesh exactly as before. The four scratch fields drop out of the class. They are private by default, so no other file can reach them.

The vertex maths has to match exactly. Today vertex 2 is (xOffset, (0+height)+yOffset, 0). Adding zero to a float returns it unchanged, and float addition is commutative, so y+h inside BuildQuad yields the same value. The x coordinates are xOffset and xOffset+width, which BuildQuad writes as x and x+w. The UVs stay (0,0), (1,0), (0,1), (1,1). The triangle list stays 0, 2, 3, 0, 3, 1, so the winding and the face the collider presents are unchanged. All four normals are Vector3.up, as the loop leaves them now.

A concrete case checks the whole path. Say the view at zOffset is 0.1 wide and 0.06 high, with xSize 0.2, ySize 0.2, square true, xPos 0.5 and yPos 0.25. Today width is 0.02 and height is 0.02, because square takes height from the width. xOffset is -0.05 + 0.05 = 0, and yOffset is -0.03 + 0.015 = -0.015. The verts array becomes (0, -0.015, 0), (0.02, -0.015, 0), (0, 0.005, 0) and (0.02, 0.005, 0). With the new code, BuildQuad(0, -0.015, 0.02, 0.02) produces those same four points in the same order.

Now the same view with square false. Height becomes 0.06*0.2 = 0.012, so the top two vertices sit at y = -0.003 under both the old and the new code. Nothing in the sizing path differs, so these cases are the ones a test should pin down. It should compare the vertices, triangles, UVs and normals of the mesh on the MeshFilter before and after, for both square settings, and assert that mc.sharedMesh is the same instance as the mesh that was assigned.

The second duplication is the on/off switching. Activate sets enabled to true, then turns on the MeshRenderer, then the MeshCollider, each through a fresh GetComponent call. Deactivate does the reverse in the opposite order: collider, renderer, then enabled false. The class header promises that these two switch the renderer, collider and script together, and that rule should live in one place. I want a private SetShown(bool on) that sets the collider, the renderer and the script's own enabled flag to on. Activate resets buttonTimer and calls SetShown(true). Deactivate calls SetShown(false).

Activate's texture step after the switch stays exactly as it is. It assigns buttonTexture to the renderer's material only when buttonTexture is not null, and it still goes through GetComponent.

I considered having SetShown use the cached mc and mr rather than calling GetComponent. That would look tidier, but mc and mr are only assigned in Start. Wingsuit calls Activate and Deactivate on its calibrateScreen button at whatever point its own logic dictates, and a button placed disabled in the scene may well have those calls arrive before its Start has run. Today that works, because both methods look the components up each time. SetShown keeps that lookup so the behaviour for those callers cannot change. A short comment on SetShown records why it deliberately avoids mc and mr.

Does the new order in Activate matter? Activate now turns on the collider and renderer before setting enabled, where today it sets enabled first. Setting enabled on a MonoBehaviour does not interrupt the method that is running, and the two component flags are independent of each other. So the end state after Activate returns is the same: all three are on and buttonTimer is zero.

Start's own call to Deactivate when buttonTexture is null goes through the same SetShown(false). Start then returns exactly as before, leaving the mesh built but hidden. Wingsuit's later check of buttonTimer > 1 still measures time since the last Activate, because the reset stays at the top of Activate.

I am leaving ToggleTexture alone. It still depends on mr and so still needs Start to have run, and its doc comment remains accurate. I am also leaving LateUpdate, OnLevelWasLoaded and all the public fields untouched. Scenes sets buttonTexture, buttonHighlightTexture and fullscreen on these buttons, and Wingsuit reads buttonTimer and calls the three public methods. None of those names or signatures change. What should be exercised is Activate and Deactivate on a button whose Start has not yet run, Start with a null buttonTexture ending up with the collider, renderer and script all off, and Activate followed by reading buttonTimer as zero.

@@ -28,10 +28,6 @@
 	public bool fullscreen = false;
 	
 	
-	Vector3[] verts;
-	Vector3[] normals;
-	Vector2[] uv;
-	int[] tri;
 	MeshFilter mf;
 	MeshCollider mc;
 	MeshRenderer mr;
@@ -52,19 +48,14 @@
 		mainCamTransform = Camera.main.transform;
 		thisTransform = gameObject.transform;
 		
-		// store the screen width and height
-        float screenWidth = Screen.width;
-		float screenHeight = Screen.height;
-		
-		
 		// Viewport (0,0) is the bottom-left corner and (1,1) the top-right corner at distance
 		// zOffset. The differences of their world x and y give the view's size at that depth when
 		// the camera's right and up lie along world x and y.
-		Vector3 topLeft = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, zOffset));
-		Vector3 bottomRight = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, zOffset));
+		Vector3 bottomLeft = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, zOffset));
+		Vector3 topRight = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, zOffset));
 
-		screenWidth = bottomRight[0]-topLeft[0];
-        screenHeight = bottomRight[1]-topLeft[1];
+		float screenWidth = topRight.x - bottomLeft.x;
+		float screenHeight = topRight.y - bottomLeft.y;
 		
 		width = screenWidth*xSize;
 		// With square set, height is a fraction of the view width, so equal xSize and ySize give a
@@ -88,41 +79,11 @@
 		xOffset += screenWidth*xPos;
 		yOffset += screenHeight*yPos;
 		
-		verts = new Vector3[4];
-		normals = new Vector3[4];
-		uv = new Vector2[4];
-		tri = new int[6];
-		
 		mf = gameObject.GetComponent<MeshFilter>();
 		mc = gameObject.GetComponent<MeshCollider>();
 		mr = gameObject.GetComponent<MeshRenderer>();
 		
-		verts[0] = new Vector3(xOffset,yOffset,0);
-		verts[1] = new Vector3(xOffset+width,yOffset,0);
-		verts[2] = new Vector3(xOffset,(0+height)+yOffset,0);
-		verts[3] = new Vector3(xOffset+width,(0+height)+yOffset,0);
-		
-		for(int i = 0; i < normals.Length; i++)
-			{normals[i] = Vector3.up;}
-		
-		uv[0] = new Vector2(0,0);
-		uv[1] = new Vector2(1,0);
-		uv[2] = new Vector2(0,1);
-		uv[3] = new Vector2(1,1);
-		
-		tri[0] = 0;
-		tri[1] = 2;
-		tri[2] = 3;
-		tri[3] = 0;
-		tri[4] = 3;
-		tri[5] = 1;
-		
-		Mesh newMesh = new Mesh();
-		
-		newMesh.vertices = verts;
-		newMesh.triangles = tri;
-		newMesh.uv = uv;
-		newMesh.normals = normals;
+		Mesh newMesh = BuildQuad(xOffset, yOffset, width, height);
 		
 		mf.mesh = newMesh;
 		// The collider shares the new mesh, so it matches the drawn quad.
@@ -135,6 +96,30 @@
 		}else{
 			mr.material.mainTexture = buttonTexture;
 		}
+	}
+	
+	// Builds a flat quad in the local xy plane with its bottom-left corner at (x, y), w wide and
+	// h high, with UVs spanning the whole texture from that corner.
+	Mesh BuildQuad(float x, float y, float w, float h)
+	{
+		Mesh quad = new Mesh();
+		
+		quad.vertices = new Vector3[] {
+			new Vector3(x, y, 0),
+			new Vector3(x+w, y, 0),
+			new Vector3(x, y+h, 0),
+			new Vector3(x+w, y+h, 0)
+		};
+		quad.triangles = new int[] { 0, 2, 3, 0, 3, 1 };
+		quad.uv = new Vector2[] {
+			new Vector2(0,0),
+			new Vector2(1,0),
+			new Vector2(0,1),
+			new Vector2(1,1)
+		};
+		quad.normals = new Vector3[] { Vector3.up, Vector3.up, Vector3.up, Vector3.up };
+		
+		return quad;
 	}
 	
 	//Called whenever a new level is loaded
@@ -160,9 +145,7 @@
 	public void Activate()
 	{
 		buttonTimer = 0;
-		enabled = true;
-		gameObject.GetComponent<MeshRenderer>().enabled = true;
-		gameObject.GetComponent<MeshCollider>().enabled = true;
+		SetShown(true);
 		if(buttonTexture != null)
 		{	 
 		gameObject.GetComponent<MeshRenderer>().material.mainTexture = buttonTexture;
@@ -171,9 +154,16 @@
 	
 	public void Deactivate()
 	{
-		gameObject.GetComponent<MeshCollider>().enabled = false;
-		gameObject.GetComponent<MeshRenderer>().enabled = false;
-		enabled = false;
+		SetShown(false);
+	}
+	
+	// Switches the collider, renderer and this script on or off together. It looks the components
+	// up instead of using mc and mr so that it also works before Start has run.
+	void SetShown(bool on)
+	{
+		gameObject.GetComponent<MeshCollider>().enabled = on;
+		gameObject.GetComponent<MeshRenderer>().enabled = on;
+		enabled = on;
 	}
 	
 	/// <summary>
